When a MediaPlayBack element is read and written back out, its XML comments all land after the last Codec, whatever their place in the source. A comment that labels or explains a particular codec ends up detached from it at the bottom of the element, so the repackaged manifest is harder to read than the original. Comments should be written back in the position they held among the codecs. Comments that followed the last codec, and any comment without a known position, should still be written after all codecs, as they are today.

Today the element keeps its comments only as a flat list of strings. While reading, the `#comment` case adds the formatted text to XmlCommentList and nothing else. CreateNode then writes every codec node first and every comment after them. The comment above that loop already admits the consequence: comments that sat between codecs in the source end up after all of them in the written element. The ordering is lost at read time because no position is recorded, so no change to CreateNode alone can recover it.

The fix is to remember, for each comment, how many codecs had been accepted into CodecList when the comment was met. That number is exactly the index of the codec the comment should be written in front of. A comment before any codec gets 0. A comment after the last codec gets CodecList.Count, so it falls after all codecs, which is where it goes today. I keep this in a private list of ints parallel to XmlCommentList, and I fill it in the same `#comment` case that fills the text list.

I considered changing XmlCommentList into a list of text-plus-position pairs, or holding codecs and comments together in one mixed list of children. Both change the type of public properties that other classes probably read or assign. ApplicationExtension only constructs the element, checks IsBadEntry and iterates its list of these elements, but other code may still touch CodecList and XmlCommentList. A private parallel list leaves both public lists, their types, and the constructor exactly as they are.

Because the position list is private and the text list is public, the two can drift apart. A caller might append a comment to XmlCommentList after parsing. I handle that in a small helper that returns the recorded position when one exists for the comment's index, and CodecList.Count otherwise, so such comments follow all codecs as they do now. The helper also clamps a recorded position to the current codec count with Math.Min. That covers a caller who removes codecs after parsing: the comment still gets written after the remaining codecs instead of being skipped. If a caller replaces the whole comment list with one of the same length, the old positions would apply to new text. That seems an unlikely use and still produces valid XML.

Clear must empty the new list together with the others, otherwise positions from an earlier parse would pair with later comments. DeepClone builds its copy through the null-node constructor, which calls Clear, and it copies no comments. The clone therefore has empty comment and position lists, and its doc comment stays true.

CreateNode becomes one loop over codec indices from 0 up to and including the codec count. At each index it first appends every comment whose position equals that index, keeping their original relative order, then appends the codec at that index if there is one. The final pass at index equal to the count writes the trailing comments. The two null checks on CodecList and XmlCommentList survive as counts that fall to 0 when a list is null. With no codecs, every comment lands at position 0 in the only pass, which matches today's comments-only output. Scanning all comments per index is quadratic, but at most 100 codecs and a handful of comments make that irrelevant.

Bad codecs need no special handling. A rejected Codec is never added, so CodecList.Count does not move. A comment that followed a dropped codec attaches to the next accepted one, or to the end. Codecs discarded as too many beyond 100 behave the same way: comments after them get position 100, which the helper leaves at the end.

Take the source `<MediaPlayBack><!--a--><Codec .../><!--b--><Codec .../><!--c--></MediaPlayBack>` with both codecs good. Under the present code the output is Codec, Codec, a, b, c. With recorded positions a=0, b=1, c=2 and a count of 2, the output is a, Codec, b, Codec, c, which matches the source. For `<!--x--><Codec/><Codec/>` where the first Codec is bad, x is recorded at 0 and the good codec becomes index 0, so the output is x, Codec. Today it is Codec, x.

The only change a caller would notice is the order of comment nodes inside the written MediaPlayBack element. Codec nodes keep their order, no comment is lost or duplicated, and comment text is unchanged. IsBadEntry, logging and requirement checks are untouched. The old comment in CreateNode that describes comments being moved to the end becomes false, so I replace it with one that describes the positional interleaving.

A test should round-trip the three-comment example above and assert the exact child sequence. It should check that a comment after a rejected codec attaches to the next good one. It should check that a comment appended to XmlCommentList after construction is written last. It should check that an element whose codecs are all bad still emits its comments. And it should check that after Clear and a fresh parse no stale positions remain.

@@ -30,6 +30,10 @@
         public bool IsBadEntry;
         public List<String> XmlCommentList { get; set; } = new List<String>();                     // '#Comment'                   - Optional.
 
+        // For Each Entry In XmlCommentList, The Number Of Codecs Read Before It.
+        //		* Used To Write Comments Back Between The Codecs They Sat Between.
+        private List<int> XmlCommentPositionList = new List<int>();
+
         //	Codecs
         //		* 1 - 100
         public List<Codec> CodecList { get; set; } = new List<Codec>();
@@ -60,6 +64,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            XmlCommentPositionList.Clear();
             CodecList.Clear();
         }
 
@@ -122,25 +127,27 @@
 
 
 
-            if (CodecList != null)
-            {
-                // Codec nodes are appended before any comment, so comments that sat between codecs
-                // in the source end up after all of them in the written element.
-                foreach (Codec item in CodecList)
-                {
-                    XmlNode subNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+            // Comments are written back in front of the codec they preceded in the source, in their
+            // original order. Comments after the last codec, and comments with no recorded
+            // position, are written after all codecs.
+            int codecCount = (CodecList != null) ? CodecList.Count : 0;
+            int commentCount = (XmlCommentList != null) ? XmlCommentList.Count : 0;
+
+            for (int codecIndex = 0; codecIndex <= codecCount; codecIndex++)
+            {
+                for (int commentIndex = 0; commentIndex < commentCount; commentIndex++)
+                {
+                    if (GetCommentPosition(commentIndex, codecCount) == codecIndex)
+                    {
+                        XmlComment commentNode = WriteManifestDoc.CreateComment(XmlCommentList[commentIndex]);
+                        node.AppendChild(commentNode);
+                    }
+                }
+
+                if (codecIndex < codecCount)
+                {
+                    XmlNode subNode = CodecList[codecIndex].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     node.AppendChild(subNode);
-                }
-            }
-
-
-
-            if (XmlCommentList != null)
-            {
-                foreach (String i in XmlCommentList)
-                {
-                    XmlComment commentNode = WriteManifestDoc.CreateComment(i);
-                    node.AppendChild(commentNode);
                 }
             }
             return node;
@@ -184,6 +191,7 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(StaticClass.FormatComment(subNode.InnerText));
+                            XmlCommentPositionList.Add(CodecList.Count);
                             break;
 
                         // A Codec that flags itself bad is logged and dropped. A good one is kept
@@ -235,6 +243,18 @@
 
 
 
+        // Codec Index A Comment Is Written In Front Of.
+        // Comments Without A Recorded Position, Or Recorded Past The Last Codec, Follow All Codecs.
+        private int GetCommentPosition(int commentIndex, int codecCount)
+        {
+            if (commentIndex < XmlCommentPositionList.Count)
+            {
+                return Math.Min(XmlCommentPositionList[commentIndex], codecCount);
+            }
+            return codecCount;
+        }
+
+
         // Verify All Child Elements and Required Attributes Exist
         private bool VerifyRequirements()
         {
